The optional fields that follow the flags byte of the packet descriptor are located by three separate walks: one for the picture, TL0 and temporal values, one for the key index and golden flags, and one for the descriptor size. Each repeats the rule for one- and two-byte picture ids and the step over TL0, with its own checks for short payloads. If one copy drifts, values are read from the wrong byte or the media starts in the wrong place. The layout should be stated once, with results unchanged for every payload, including truncated ones, and existing calls still working.

The descriptor has a small but irregular layout. After the first byte and the flags byte comes an optional picture id of one or two bytes, then an optional TL0 byte, then an optional byte that holds the temporal id and the key index together. ParseHeader, ParseFlags and GetHeaderLength all need to know where those pieces sit, and today each works it out alone, starting from an offset of 2 and stepping forward flag by flag.

The copies agree at the moment, so I am not chasing a wrong result. What bothers me is that they have to agree. The size decides where the media bytes begin, while the other two decide which bytes are read as values. Should someone adjust the width rule in one walk and forget another, the size and the values would describe two different descriptors, and nothing in these lines would notice.

The copies also do not look alike. ParseHeader checks the length before each field, GetHeaderLength checks once for the picture id and once at the very end, and ParseFlags sits between the two. Comparing them takes real effort, because I have to convince myself that the different checks come to the same thing. That effort is the cost I want to remove.

What the three share is two positions: the byte right after the picture id, which is where TL0 goes when it is present, and the byte after that, which is the shared temporal and key byte. So I want one private helper, TryLocateFields, that hands back the flags byte and those two offsets. ParseHeader needs both, while the other two need only the second and can discard the first.

I considered folding everything into a single parser that returns all the values and the size at once. That reads well, but the three methods are internal and other code in the assembly, tests for instance, probably calls them directly, so their signatures should stay. They also differ in how they answer a short payload: the size method returns -1, while the value methods leave their defaults. A helper that only locates fields lets each keep its own answer.

The helper returns false in three situations: bit 0x80 of the first byte is clear, there is no flags byte, or a flagged picture id does not fit completely. The first matters to the two value methods, which already return early there. GetHeaderLength handles that bit before it reaches the helper and returns 1, so for it a false result only ever means a payload that is too short, and -1 is the right reply.

The third situation needs care, since GetHeaderLength and ParseFlags do not test for half of a two-byte picture id by name today. With the second byte missing, the payload has three bytes and the walk has already reached offset 4 or beyond. The size method then fails its final comparison and returns -1, and ParseFlags finds its offset past the end and leaves its defaults. Refusing such a payload earlier gives the same outcome in both, and ParseHeader already returns at that point with nothing set.

TL0 and the shared byte are different: the helper must not reject a payload because they are missing. ParseHeader keeps a complete picture id even when TL0 is cut off, and I want that partial result to survive. So the offsets are positions and not promises, and each reader compares its offset with the payload length before indexing. ParseHeader no longer needs an early return after TL0, because the shared offset lies one further along whenever TL0 is flagged; if TL0 is past the end, the temporal id is too.

Take the bytes 0x90 0xF0 0x81 0x23 0x07 0x43 followed by one media byte. At present ParseHeader reads 0x81 0x23 as picture id 291 with 15 bits, steps to offset 4 for TL0 7 and to offset 5 for temporal id 1. ParseFlags walks to offset 5 again and gets key index 3, with both golden flags false, and GetHeaderLength walks there a third time and returns 6. With the helper, the offsets 4 and 5 are computed by the same code for all three, and the picture id, TL0, temporal id, key index and size come out identical.

A truncated case shows the partial result. For 0x90 0xE0 0x05, ParseHeader now yields picture id 5 with 7 bits, then returns at TL0 because offset 3 equals the length, leaving TL0 and the temporal id at -1. GetHeaderLength arrives at 5, which exceeds 3, and returns -1. Under the new lines the offsets are 3 and 4, the helper returns true because the picture id fits, neither later field is read, and the size is still -1.

Callers should see no difference. The viewer service hands each payload to AddPacket together with its marker and gap information, and that entry point keeps its parameters and its result. I add no fields, change no defaults and throw nothing new. The picture id value itself is still decoded in ParseHeader, because only that method needs it, and the comment with the 291 example stays beside that line.

A test should pin the three methods against each other over all combinations of the four presence flags and both picture id widths, cutting each descriptor at every length from empty to complete. The expected values should be written out by hand and not derived from the helper. The cuts worth naming are the payload with only its first byte, the two-byte picture id missing its second byte, the one that ends right after the picture id with TL0 flagged, and the one that ends right after TL0 with the shared byte flagged.

@@ -245,6 +245,31 @@
     }
 
     /// <summary>
+    /// Reads the flags byte and locates the optional fields behind it: tl0Offset is the first byte
+    /// past the picture id, sharedOffset the temporal/key byte past TL0. Either may lie beyond the
+    /// payload end. Returns false when bit 0x80 of the first byte is clear, or when the flags byte
+    /// or a flagged picture id does not fit.
+    /// </summary>
+    private static bool TryLocateFields(ReadOnlySpan<byte> payload, out byte flags, out int tl0Offset, out int sharedOffset)
+    {
+        flags = 0;
+        tl0Offset = 2;
+        sharedOffset = 2;
+        if (payload.Length < 2 || (payload[0] & 0x80) == 0)
+            return false;
+
+        flags = payload[1];
+        if ((flags & 0x80) != 0)
+        {
+            if (payload.Length <= tl0Offset)
+                return false;
+            tl0Offset += (payload[tl0Offset] & 0x80) != 0 ? 2 : 1;
+        }
+        sharedOffset = (flags & 0x40) != 0 ? tl0Offset + 1 : tl0Offset;
+        return tl0Offset <= payload.Length;
+    }
+
+    /// <summary>
     /// Reads fields only when bit 0x80 of the first byte is set, walking the flags byte in order:
     /// 0x80 picture id, 0x40 TL0, 0x20 temporal id. It stops at the first field that would read
     /// past the end, which leaves that field and the later ones at -1.
@@ -255,46 +280,29 @@
         pictureIdBits = 0;
         tl0PicIdx = -1;
         temporalId = -1;
-        if (payload.Length < 2 || (payload[0] & 0x80) == 0)
+        if (!TryLocateFields(payload, out byte flags, out int tl0Offset, out int sharedOffset))
             return;
 
-        byte flags = payload[1];
-        int offset = 2;
         if ((flags & 0x80) != 0)
         {
-            if (payload.Length <= offset)
-                return;
-            if ((payload[offset] & 0x80) != 0)
-            {
-                if (payload.Length <= offset + 1)
-                    return;
+            if ((payload[2] & 0x80) != 0)
+            {
                 // The top bit of the first byte selects 15 bits: bytes 0x81 0x23 give (0x01 << 8)
                 // | 0x23 = 291.
-                pictureId = (payload[offset] & 0x7F) << 8 | payload[offset + 1];
+                pictureId = (payload[2] & 0x7F) << 8 | payload[3];
                 pictureIdBits = 15;
-                offset += 2;
             }
             else
             {
-                pictureId = payload[offset] & 0x7F;
+                pictureId = payload[2] & 0x7F;
                 pictureIdBits = 7;
-                offset++;
-            }
-        }
-        if ((flags & 0x40) != 0)
-        {
-            if (payload.Length <= offset)
-                return;
-            tl0PicIdx = payload[offset];
-            offset++;
-        }
-        if ((flags & 0x20) != 0)
-        {
-            if (payload.Length <= offset)
-                return;
-            // The temporal id is the top two bits of the byte.
-            temporalId = payload[offset] >> 6 & 3;
-        }
+            }
+        }
+        if ((flags & 0x40) != 0 && tl0Offset < payload.Length)
+            tl0PicIdx = payload[tl0Offset];
+        // The temporal id is the top two bits of the byte.
+        if ((flags & 0x20) != 0 && sharedOffset < payload.Length)
+            temporalId = payload[sharedOffset] >> 6 & 3;
     }
 
     /// <summary>
@@ -307,21 +315,11 @@
         keyIdx = -1;
         goldenOnly = false;
         goldenRefresh = false;
-        if (payload.Length < 2 || (payload[0] & 0x80) == 0)
+        if (!TryLocateFields(payload, out byte flags, out _, out int offset))
             return;
 
-        byte flags = payload[1];
         if ((flags & 0x10) == 0)
             return;
-        int offset = 2;
-        if ((flags & 0x80) != 0)
-        {
-            if (payload.Length <= offset)
-                return;
-            offset += (payload[offset] & 0x80) != 0 ? 2 : 1;
-        }
-        if ((flags & 0x40) != 0)
-            offset++;
         if (payload.Length <= offset)
             return;
         keyIdx = payload[offset] & 31;
@@ -340,19 +338,9 @@
             return -1;
         if ((payload[0] & 0x80) == 0)
             return 1;
-        if (payload.Length < 2)
+        if (!TryLocateFields(payload, out byte flags, out _, out int offset))
             return -1;
 
-        byte flags = payload[1];
-        int offset = 2;
-        if ((flags & 0x80) != 0)
-        {
-            if (payload.Length <= offset)
-                return -1;
-            offset += (payload[offset] & 0x80) != 0 ? 2 : 1;
-        }
-        if ((flags & 0x40) != 0)
-            offset++;
         if ((flags & 0x20) != 0 || (flags & 0x10) != 0)
             offset++;
         return offset <= payload.Length ? offset : -1;
